Querying prices for a list of products ignores the list: whatever ids are passed, the store gets one request with an empty product id. The game cannot limit the query to the products it wants.

A list query should ask the store about each listed product, one at a time, each id once. If the store rejects one product, that failure is reported and the others are still queried. If the request itself fails or the device is offline, the list stops with a single failure. A null or empty list should behave as today.

The list overload of QueryProduct takes lstProductID and never reads it. Its whole body is a call to the single-product overload with string.Empty, so the plugin gets one CommandRequest whose product id is blank. The signature promises a query about particular products, and the implementation sends the same request for any list, including a null one.

What the store does with a blank id is not decided in this code. It probably answers with every registered product, which would explain why the shortcut has been good enough. Even then, the caller gets products it did not ask for. If the store treats a blank id in some other way, the listed products are never priced at all. Either way the argument has no effect, and that is the thing to fix.

The plugin call already has a slot for one product id, and the single overload fills it. The smallest step that honours the list is therefore one ordinary request per id. I prefer this to packing several ids into one string, because nothing here says which separator the plugin or the store would accept. A guess there would change the request format, whereas one id per request uses a form that is already in use.

The other candidate is to keep the single blank request and filter the reply by the wanted ids. It costs only one round trip, but it rests on the blank id really meaning everything. It also needs each reply matched to the query that caused it. The 102 branch looks only at response.method before passing the reply on, and that value is the same for a single query and a list query. A filter could then throw away the answer to an unrelated single query that happens to arrive first.

Sending all the requests in one loop would need no state, but it has two drawbacks. It puts several commands in flight at once, and I would have to check whether the plugin copes with that. It also means that a lost connection produces one failure per product. I therefore keep the ids in a queue, waitingProductIDs, and send the next one when a product-info reply has been handled.

The useful property of this queue is that it does not need to know which query a reply belongs to. After _QueryComplete returns, _SendNextWaitingQuery takes the oldest waiting id, or does nothing if there is none. If the reply was really for a single query made in the middle of a list, the next list request merely leaves a little earlier. No id is skipped and no answer is discarded. With no list under way the queue is empty, so a single query triggers nothing extra.

Take a list holding "gem10" and "gem50". Under the present lines the plugin receives one command with an empty id, and neither name goes out. Under the new lines the first command carries "gem10", and "gem50" waits. When the 102 reply for "gem10" arrives, AndQueryCallback_Single is called for the product in it and then the command for "gem50" is sent. After that reply the queue is empty and nothing more goes out.

Failures need a decision, because a list can now fail in the middle. Codes 100 and 101 mean that the request itself did not get through, so trying the remaining ids would most likely repeat the same failure. For a list of three where the first command comes back as "101|7|5|timeout", the present code calls AndQueryFailCallback once with "0:5000075". The new code does the same and drops the two waiting ids, so the caller still hears a single failure with the same text. Both branches build that message with identical lines, so I move them into _QueryRequestFailed, where dropping the ids also belongs.

A 102 reply whose result code is not "0000" is different, because the store did answer, and probably about that one product. The failure is reported with the store's message as it is now, and the next id is still sent. One retired product should not hide the prices of the others. The exception is 7900, which the existing comment describes as the device having no internet connection. There the waiting ids are dropped, for the same reason as with 100 and 101.

The order inside the failure paths matters. A handler may well react to a failure by starting the list again, and that call fills the queue while the handler is still running. If the queue were cleared after the callback, the retry would lose its ids. So both _QueryRequestFailed and the 7900 case clear first and call the handler afterwards. When a retry starts from inside a 7900 failure, the 102 branch goes on to send the second id as soon as the handler returns. Two requests are then in flight, which is harmless for the queue.

There are some smaller cases. A null or empty list still goes to the blank request, so anyone who relies on that gets what they get today. An id that is already waiting is not queued again, which covers duplicates within one list and a second list that overlaps the first. With no plugin the overload logs "m_Plugin is null" and returns before queuing anything. Otherwise ids from a call made too early would sit there and go out with some later list.

A reply that never arrives leaves the rest of the list waiting, since only replies move the queue on. I accept that without adding a timer. Each new list call with at least one id sends a request straight away, so it also sets any stranded ids moving again. A request-level failure on a single query drops a list that is waiting at that moment as well. The two share one connection, and the caller is told about the failure, so that seems reasonable.

On the calling side, the store manager class assigns AndQueryCallback_Single and AndQueryFailCallback on the shared instance. Both keep their signatures and the form of their messages. What that code can notice is that prices for a list arrive over several replies instead of one, that only the listed products are requested, and that a rejected product gives a failure of its own while others succeed. If it treats any failure as the end of the whole query, that still has to be checked.

A test with a stand-in for the plugin should pin down the sequence. Two ids give exactly one command at first, and the second only after a 102 reply. A rejected first product gives one failure and still leads to the second command. Replies 100, 101 and code 7900 each give one failure and no further command. A null list and an empty list each give one command with a blank id, a repeated id goes out once, and a list started from inside a failure handler is sent in full.

@@ -62,6 +62,13 @@
 		/// </summary>
 		private Dictionary<ECommand, string> cmds = null;
 		
+		/// <summary>
+		/// Product ids from list queries whose request has not been sent yet, oldest first. One id
+		/// leaves the queue when a list query starts and one after each product-info reply. The
+		/// queue is emptied when a request fails as a whole or the device is offline.
+		/// </summary>
+		private Queue<string> waitingProductIDs = new Queue<string>();
+		
 		private Game.PaymentKind ThisPayment = Game.PaymentKind.Tstore;
 		
 		/// <summary>
@@ -162,11 +169,7 @@
 				if (bEnableDebug == true)
 					Debug.Log("jcbCommandCallback: (100) " + strData[1]);
 				
-				if (AndQueryFailCallback != null) {
-					int DebugOption = 5000075; //웹페이지에 공통적으로 나타나는 문구임. 변경하지 말것.
-					string errMsg = string.Format("{0}:{1}", 0, DebugOption);
-					AndQueryFailCallback(ThisPayment, errMsg);
-				}
+				_QueryRequestFailed();
 			}
 			else if (string.Compare(jcbEvent, "200") == 0)
 			{
@@ -181,11 +184,7 @@
 			}
 			else if (string.Compare(jcbEvent, "101") == 0) // 실패
 			{
-				if (AndQueryFailCallback != null) {
-					int DebugOption = 5000075; //웹페이지에 공통적으로 나타나는 문구임. 변경하지 말것.
-					string errMsg = string.Format("{0}:{1}", 0, DebugOption);
-					AndQueryFailCallback(ThisPayment, errMsg);
-				}
+				_QueryRequestFailed();
 				
 				if (bEnableDebug == true)
 				{
@@ -220,6 +219,9 @@
 				if (response.method == cmds[ECommand.REQUEST_PRODUCT_INFO])
 				{
 					_QueryComplete(response);
+					
+					// The store has answered, so the next product of a list query can be asked for.
+					_SendNextWaitingQuery();
 				}
 			}
 			else if (string.Compare(jcbEvent, "202") == 0) // 성공
@@ -271,12 +273,46 @@
 		}
 		
 		/// <summary>
+		/// Handles a 100 or 101 reply. The request itself failed, so the ids still waiting from a
+		/// list query are dropped and the whole list ends in this one failure.
+		/// </summary>
+		private void _QueryRequestFailed()
+		{
+			// Emptied before the handler runs, so that a handler that starts a new list query
+			// keeps the ids it has just queued.
+			waitingProductIDs.Clear();
+			
+			if (AndQueryFailCallback != null) {
+				int DebugOption = 5000075; //웹페이지에 공통적으로 나타나는 문구임. 변경하지 말것.
+				string errMsg = string.Format("{0}:{1}", 0, DebugOption);
+				AndQueryFailCallback(ThisPayment, errMsg);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the request for the oldest waiting product id, if there is one. A reply to a
+		/// single query also leads here; the next request then only leaves a little earlier.
+		/// </summary>
+		private void _SendNextWaitingQuery()
+		{
+			if (waitingProductIDs.Count == 0)
+				return;
+			
+			QueryProduct(waitingProductIDs.Dequeue());
+		}
+		
+		/// <summary>
 		/// On failure, AndQueryFailCallback gets "0:" plus the store message. On success,
 		/// AndQueryCallback_Single is called once per product, and AndQueryCallback is not called
-		/// here.
+		/// here. Code 7900 also drops the ids still waiting from a list query.
 		/// </summary>
 		private void _QueryComplete(TStoreResponse response)
 		{
+			// Without a connection every waiting product would fail the same way. Any other code
+			// concerns this reply only, and the rest of the list goes on.
+			if (string.Compare(response.result.code, "7900") == 0)
+				waitingProductIDs.Clear();
+			
 			// errorCode가 0000이 아니면 실패, 7900 단말이 인터넷에 연결되어 있지 않음.
 			if (string.Compare(response.result.code, "0000") != 0)
 			{
@@ -345,9 +381,35 @@
 			m_Plugin.Call("CommandRequest", AID, productID, cmds[ECommand.REQUEST_PRODUCT_INFO], 0);
 		}
 		
+		/// <summary>
+		/// Queries every listed product with a request of its own. The first request is sent now
+		/// and each further one after a product-info reply, so results arrive one by one. A null
+		/// or empty list sends a single request with an empty product id.
+		/// </summary>
+		/// <param name="lstProductID">Product ids to query.</param>
 		public void QueryProduct(List<string> lstProductID)
 		{
-			QueryProduct (string.Empty);
+			if (lstProductID == null || lstProductID.Count == 0)
+			{
+				QueryProduct (string.Empty);
+				return;
+			}
+			
+			// Nothing may be queued without a plugin, or the ids would go out with a later list.
+			if (m_Plugin == null)
+			{
+				Debug.Log ("m_Plugin is null");
+				return;
+			}
+			
+			foreach (string productID in lstProductID)
+			{
+				// An id that is already waiting needs no second request.
+				if (waitingProductIDs.Contains(productID) == false)
+					waitingProductIDs.Enqueue(productID);
+			}
+			
+			_SendNextWaitingQuery();
 		}
 
 
